The footer path of HeaderFooterStream.Read is harder to follow than its job requires. While it reads ahead it keeps a byte total, a moving offset and a shrinking count in step by hand, in two separate spots, and a flag set along the way decides whether data is copied back at the end. A slip in any of them would corrupt the data or the held-back trailer. Please simplify this bookkeeping so each value has one clear meaning. Callers must notice nothing: same bytes returned, same trailer kept, same exceptions, same requests to the inner stream.

The footer path of Read does three things: it puts the trailer kept from the previous call in front, tops the buffer up from the inner stream, and holds back the newest trailer. That is a small job, but the code spreads it over six locals, five of which change as it runs. I want the same behaviour with fewer moving parts.

The root of the awkwardness is that readOffset and readCount change meaning. They start as the window the method may fill, either the caller's range or a temporary array. After the trailer is copied they become the unfilled remainder, and in the loop they shift again on every inner read. Meanwhile read carries the total. The three are redundant: the remaining count is always the window size minus read, and the current offset is always the window start plus read. Anyone checking the trailer copy, which takes its source from readOffset - m_reservedFooter, first has to work out that readOffset now marks the end of the data.

So I make the window fixed. tempBuffer becomes the direct result of comparing count with m_reservedFooter, and readBuffer, readOffset and readCount are each assigned once from it. The comparison stays "less than or equal", so a request exactly as large as the trailer still goes through the temporary array. That array is still m_reservedFooter + count bytes long, and readCount takes its length. Three conditional expressions on one flag are slightly repetitive, but they let each local be read at its declaration with no later reassignment to look for.

The loop is the other half. Filling a range until it is full or the source returns zero is a complete operation by itself, and it needs only one running total. I move it into a private method, FillFromInnerStream, which returns how many bytes it stored. Read then says that its total is the kept trailer plus whatever was filled behind it. The explanation of why a loop is needed moves along with the loop, since that is where a reader will ask.

I consider keeping the loop inline and only dropping the redundant counters. That would work, but Read would still mix the mechanics of short reads with the trailer logic. I also consider always reading into a temporary array, which would remove the flag and the copy-back condition altogether. I reject it because it allocates and copies on every large request, and because it alters what lands in the caller's array: today a large request leaves the trailer bytes right after the returned data, as the comment above the copy-back says. Nobody should rely on that, but a tidy-up is no place to change it.

Take a trailer of 4 and a request of 10 at offset 0, with an inner stream that delivers everything asked. Under the present lines the first call ends with read at 10 and readOffset at 10, so the new trailer is copied from index 6. Under the new lines readOffset stays 0 and the source is 0 + 10 - 4, again 6. If 3 bytes then remain, the present code copies the 4 kept bytes, moves readOffset to 4 and readCount to 6, receives 3 and ends with both read and readOffset at 7, so the trailer comes from index 3. The new code fills from offset 4 with room for 6, gets 3, and computes 0 + 7 - 4, which is 3 too.

The small case is where a mistake is easiest. With the same trailer and a first request of 2 at offset 5, the temporary array holds 6 bytes. Both versions fill it, keep the bytes from index 2 onwards as the trailer, and copy 2 bytes to index 5 of the caller's buffer. The fixed window must start at 0 here and not at 5, which is why readOffset depends on the flag.

Failure behaviour has to hold as well. I keep the guard around the trailer copy, so nothing is copied before a trailer exists. The inner stream receives the same sequence of offsets and counts as before, including the final request that returns zero when data runs out. A stream too short for a trailer still ends with an IOException saying there is not enough data, because that test works on read, which carries the same total as it does now.

AesEncryptionStream is a user I know of: it reserves its authentication code length as the footer, reads through this class, and then fetches the footer. A wrong trailer there would probably surface as a failed authentication on good data, so the arithmetic for the trailer source deserves the most care.

Tests should pin down the joined output and the final trailer for request sizes below, equal to and just above the trailer size, with a non-zero offset into the caller's buffer. The inner stream should also be one that returns a single byte per read, since that exercises the loop properly, and a stream shorter than the trailer should still throw.

@@ -215,47 +215,19 @@
    }
    else
    {
-    byte[] readBuffer = buffer;
-    int readOffset = offset;
-    int readCount = count;
-
-    bool tempBuffer = false;
-
     // A request no larger than the trailer can't hold the trailer plus new data, so a temporary
     // buffer of m_reservedFooter + count bytes is used and the data is copied back afterwards.
-    if( count <= m_reservedFooter )
-    {
-     readBuffer = new byte[ m_reservedFooter + count ];
-     readOffset = 0;
-     readCount = m_reservedFooter + count;
-
-     tempBuffer = true;
-    }
+    bool tempBuffer = ( count <= m_reservedFooter );
+    byte[] readBuffer = tempBuffer ? new byte[ m_reservedFooter + count ] : buffer;
+    int readOffset = tempBuffer ? 0 : offset;
+    int readCount = tempBuffer ? readBuffer.Length : count;
 
     // The trailer kept by the previous call goes first, since those bytes now come before the new
     // data.
     if( m_bufferedFooterSize > 0 )
-    {
      Array.Copy( m_bufferedFooter, 0, readBuffer, readOffset, m_bufferedFooterSize );
-     readOffset += m_bufferedFooterSize;
-     readCount -= m_bufferedFooterSize;
-    }
-
-    // Loops until the request is full or the inner stream returns zero, because one inner Read may
-    // return fewer bytes than asked.
-    read = m_bufferedFooterSize;
-    while( readCount > 0 )
-    {
-     int newRead = m_innerStream.Read( readBuffer, readOffset, readCount );
-     if( newRead == 0 )
-     {
-      break;
-     }
-
-     read += newRead;
-     readOffset += newRead;
-     readCount -= newRead;
-    }
+
+    read = m_bufferedFooterSize + FillFromInnerStream( readBuffer, readOffset + m_bufferedFooterSize, readCount - m_bufferedFooterSize );
 
     // Fewer bytes in total than the trailer size means the data ended before a full trailer
     // existed. Otherwise the last m_reservedFooter bytes become the new trailer. Example with a
@@ -266,14 +238,14 @@
      throw new IOException( "There is not enough data in the stream." );
 
     // buffer the footer
-    Array.Copy( readBuffer, readOffset - m_reservedFooter, m_bufferedFooter, 0, m_reservedFooter );
+    Array.Copy( readBuffer, readOffset + read - m_reservedFooter, m_bufferedFooter, 0, m_reservedFooter );
     m_bufferedFooterSize = m_reservedFooter;
 
     read -= m_reservedFooter;
 
     // With the temporary buffer the data sits at its start and is copied to the caller; otherwise
     // it is already in place, followed by the trailer bytes.
-    if( tempBuffer == true )
+    if( tempBuffer )
      Array.Copy( readBuffer, 0, buffer, offset, read );
    }
 
@@ -352,6 +324,27 @@
    }
   }
 
+  /// <summary>
+  /// Loops until count bytes are stored or the inner stream returns zero, because one inner Read
+  /// may return fewer bytes than asked. Returns the number of bytes stored.
+  /// </summary>
+  private int FillFromInnerStream( byte[] buffer, int offset, int count )
+  {
+   int total = 0;
+
+   while( total < count )
+   {
+    int newRead = m_innerStream.Read( buffer, offset + total, count - total );
+
+    if( newRead == 0 )
+     break;
+
+    total += newRead;
+   }
+
+   return total;
+  }
+
   private void CheckIfDisposed()
   {
    if( m_disposed )
